Several native layouts in the folder tree's type file exist only as comments. The context-menu state on CFolderTree (the custom menu items at +456 and the shown IContextMenu at +460) has no field. CTreeNode, TVITEMDATA and CNodeInfo are empty structs whose members are described only in a comment above them. Code that handles context menus or tree item data therefore has to reach these values by raw offset arithmetic. The documented members should be readable as named, typed fields. The struct sizes and all existing fields must stay exactly as they are.

The file mirrors native MFC objects with explicit layouts, so every member that managed code touches should be a `[FieldOffset]` field. CFolderTree does this for most of its settings, from `_hWnd` at 28 through `allowZipFolder` at 436. The header comment lists the offsets that are read but not laid out. Two of them, +456 (the HMENU of custom context menu items) and +460 (the IContextMenu of the menu being shown), belong to the context-menu handling. The tree has an `AddCustomContextMenuItem(CFolderTree* tree, ...)` entry point, so that handling clearly works on this struct. Today it has to reach those two words by pointer arithmetic on the tree, probably something like `*(int*)((byte*)tree + 456)`. That is exactly what the struct is meant to spare.

The three small node structs have the same gap, even more plainly. CTreeNode, TVITEMDATA and CNodeInfo are declared with only a size and an empty body. The comment above each spells out its members: the tree pointer and HTREEITEM, the relative PIDL, absolute PIDL and gcroot, and the parent PIDL, item count and parent HTREEITEM. `OnDeleteItem` receives a notification header and probably frees the TVITEMDATA hanging off the deleted item. With an empty struct it cannot name what it frees.

The feature is to lay out what the comments already document, in the file's own idiom. CFolderTree stores 32-bit pointers as `int` fields so each field stays 4 bytes wide, and it adds a read-only property that casts them back: `selectedPidl` over `pSelectedPidl`, `_pTreeImageList` over `pTreeImageList`. I follow that pattern. In CFolderTree I add `hCustomMenu` at 456 and `pContextMenu` at 460 as plain ints. An HMENU is a handle, and the IContextMenu is a COM pointer for which the file has no struct, so a raw int is the honest type. I leave +464, the COleDropTarget, in the comment, because it belongs to drag and drop rather than the context menu. The header comment is updated so it no longer lists 456 and 460 as unlaid-out offsets.

For the node structs I use the same scheme. CTreeNode gets `pTree` at 0 and `hItem` at 4, plus a `tree` property returning `CFolderTree*`. TVITEMDATA gets `pRelativePidl` at 0, `pAbsolutePidl` at 4 and `tagRoot` at 8, with `relativePidl` and `absolutePidl` properties returning `_ITEMIDLIST*`. CNodeInfo gets `pParentPidl` at 0, `itemCount` at 4 and `hParentItem` at 8, with a `parentPidl` property. Structs that expose pointer properties need the `unsafe` modifier, as CFolderTree has, so the three declarations gain it.

I considered typing the fields directly as pointers, `_ITEMIDLIST*` at a field offset. The file explicitly avoids that: the doc comment on `pSelectedPidl` says it is an int so the width stays 4 bytes, and I keep that rule. I also considered reusing FolderViewRoot for the gcroot at TVITEMDATA +8. That struct is documented as `gcroot<FolderView>`, while the node's tag is some other managed object, so a bare int handle is the safer description.

Sizes are the main edge case. Each explicit layout keeps its declared Size: 488 for CFolderTree, 8 for CTreeNode, 12 for TVITEMDATA and CNodeInfo. Every new field ends within that bound. Within CFolderTree the two new fields cover 456 to 463, which does not overlap `allowZipFolder` at 436 to 439 or any other laid-out field. In the node structs the offsets 0, 4 and 8 are each 4 bytes wide and end at 12 at most. Existing callers keep compiling. Nothing is renamed or removed, `AddCustomContextMenuItem` and `OnDeleteItem` still take the same pointer types, and a default-initialised struct still reads as all zeroes.

Here is what the change means for a concrete read. Suppose a CFolderTree whose bytes at 456 hold 0x000A0B0C. Under the present lines no member covers that offset, so the only way to get the value is raw arithmetic at offset 456. Under the new lines `tree->hCustomMenu` yields 0x000A0B0C, and `tree->pContextMenu` yields whatever word sits at 460. Likewise, for a TVITEMDATA whose second word is 0x01234560, `data->absolutePidl` yields `(_ITEMIDLIST*)0x01234560`. Today `data` has no members at all.

Nothing else in this file needs to move. The header comment and the new fields are the only parts of CFolderTree that change. The node comments stay, because they remain accurate descriptions of what the fields now make explicit. Callers that currently compute offsets by hand can move to the fields later, but that is outside this file.

A test should pin the layout rather than behaviour. `Marshal.OffsetOf` should give 456 and 460 for the two CFolderTree fields, and 0, 4 and 8 for the TVITEMDATA and CNodeInfo fields. `sizeof` should still report 488, 8 and 12. Writing a known int at each offset through a byte buffer and reading it back through the property would confirm that the casts round-trip.

@@ -2,7 +2,7 @@
 using System.Runtime.InteropServices;
 
 // CFolderTree : CTreeCtrl; Module also reads +88 shell version, +108 root PIDL, +112 shell notify registration, +116 sync flag, +204 bShowInfoTips, +220 timer, +239, +276 desktop folder, +304 node list, +392 CImageList, +404 icon map, +444, +484
-// and +456 the custom context menu items (HMENU), +460 the IContextMenu of the menu shown, +464 the COleDropTarget
+// and +464 the COleDropTarget
 [StructLayout(LayoutKind.Explicit, Size = 488)]
 public unsafe struct CFolderTree
 {
@@ -46,6 +46,14 @@
 	[FieldOffset(400)] public int pTreeImageList;
 	[FieldOffset(432)] public int iOverlayCount;
 	[FieldOffset(436)] public int allowZipFolder;
+	/// <summary>
+	/// The HMENU holding the custom context menu items.
+	/// </summary>
+	[FieldOffset(456)] public int hCustomMenu;
+	/// <summary>
+	/// The IContextMenu of the menu being shown, as a 32-bit pointer.
+	/// </summary>
+	[FieldOffset(460)] public int pContextMenu;
 	// +300 and +400 are 32-bit pointers, which FolderView.cs reads as pointers
 	public _ITEMIDLIST* selectedPidl { get { return (_ITEMIDLIST*)pSelectedPidl; } }
 	public CTreeImageList* _pTreeImageList { get { return (CTreeImageList*)pTreeImageList; } }
@@ -55,13 +63,34 @@
 public struct CTreeImageList { [FieldOffset(0)] public CImageList _CImageList; }
 // +0 CFolderTree*, +4 HTREEITEM: the node FOVTreeNode wraps
 [StructLayout(LayoutKind.Explicit, Size = 8)]
-public struct CTreeNode { }
+public unsafe struct CTreeNode
+{
+	[FieldOffset(0)] public int pTree;
+	[FieldOffset(4)] public int hItem;
+	public CFolderTree* tree { get { return (CFolderTree*)pTree; } }
+}
 // +0 relative PIDL, +4 absolute PIDL, +8 gcroot of the node's managed tag
 [StructLayout(LayoutKind.Explicit, Size = 12)]
-public struct TVITEMDATA { }
+public unsafe struct TVITEMDATA
+{
+	[FieldOffset(0)] public int pRelativePidl;
+	[FieldOffset(4)] public int pAbsolutePidl;
+	/// <summary>
+	/// The GCHandle of the node's managed tag.
+	/// </summary>
+	[FieldOffset(8)] public int tagRoot;
+	public _ITEMIDLIST* relativePidl { get { return (_ITEMIDLIST*)pRelativePidl; } }
+	public _ITEMIDLIST* absolutePidl { get { return (_ITEMIDLIST*)pAbsolutePidl; } }
+}
 // +0 parent's absolute PIDL, +4 its item count, +8 parent HTREEITEM
 [StructLayout(LayoutKind.Explicit, Size = 12)]
-public struct CNodeInfo { }
+public unsafe struct CNodeInfo
+{
+	[FieldOffset(0)] public int pParentPidl;
+	[FieldOffset(4)] public int itemCount;
+	[FieldOffset(8)] public int hParentItem;
+	public _ITEMIDLIST* parentPidl { get { return (_ITEMIDLIST*)pParentPidl; } }
+}
 /// <summary>
 /// Opaque: only the size is laid out.
 /// </summary>
